When the tagging categories iteration spec fails validation, the command writes one error per problem and then stops with an exception that carries no message of its own. A script that catches that exception learns only that a value is out of range: not why the spec was rejected, nor which page size or marker was passed.

The final exception should state the validation reasons and the PageSize and Marker the caller supplied, and an omitted parameter must not look like an explicit 0 or empty value. It should remain an ArgumentException, and the individual error records should stay as they are.

When Validate returns at least one entry, the command loops over the entries, writes each as a non-terminating error, and then throws a System.ArgumentException built with no arguments. The useful text lives only in the written error records. The exception that actually ends the command falls back on the text the runtime supplies for that type, which in English reads "Value does not fall within the expected range."

That split hurts anyone who wraps the command in try/catch. The object that arrives in the catch block is the final exception, not the records written before it. The written records may also be out of sight: with -ErrorAction SilentlyContinue they are not displayed, yet the throw still happens. The comment above the throw promises that a bad page size or marker is reported before the command stops. That holds for the error stream, but not for the exception, which is what a script handles.

The fix is to carry the reasons along. While the loop writes each entry, I also collect its ErrorMessage in a list, and the throw then passes a message built from that list. I keep the WriteError call exactly as it is, because scripts may already read those records, and I keep throwing System.ArgumentException, so a handler for that type still matches. ThrowTerminatingError is the other obvious route, but it would alter the error id and category of the final error without making the reason any clearer than a proper message does.

The reasons alone are not quite enough for this particular object. An iteration spec is typically created again and again while paging, so the message should also say which PageSize and Marker were rejected. Here the existing flags matter. PageSize is a long, so the backing field reads 0 both when the parameter is omitted and when 0 is passed on purpose. Printing the field alone would tell the caller about a 0 they never typed. I therefore consult _PageSizeSpecified and _MarkerSpecified and write "not specified" for an omitted parameter. The marker goes in single quotes, so an empty one shows as a pair of quotes instead of vanishing.

Take -PageSize 5000 with no marker, and suppose Validate returns one entry whose message is "PageSize is too large". Today the written record has that text, but the final exception says only that a value is outside the expected range. With the new message the exception reads "VcenterTaggingCategoriesIterationSpec is not valid (PageSize: 5000, Marker: not specified): PageSize is too large". For -PageSize 0 -Marker abc, if it is rejected, the bracketed part becomes "PageSize: 0, Marker: 'abc'", whereas with -PageSize left out it says "PageSize: not specified".

Two edge cases shape the message. If several entries come back, their texts are joined with a semicolon in the order the loop meets them, so nothing is lost. If an entry has a null or empty ErrorMessage, it is left out of the list, since it would only leave a dangling separator; its error record is still written as before. Should no entry carry any text, the message ends after the bracket with a full stop, which still names the rejected parameters.

One limit stays. With -ErrorAction Stop, the first WriteError itself ends the command, so the loop never reaches the final throw and the caller receives the first entry's own message. That message is already a specific reason, so I see no need to reorder things for it. Suppressing the individual records to force everything into one exception would take away output that callers get today. I do want the comment at the throw to mention this case, because its present wording reads as though every entry is always written.

The surrounding comments need to follow. The header says a bad model is rejected with errors and a terminating exception, and it should now say what that exception contains. The summary on _PageSizeSpecified explains the flag purely in terms of assigning result.PageSize, so it gains a sentence about the message, otherwise someone could later drop the check there as redundant. The only new import is System.Collections.Generic, for the list of reasons.

A test should use an input that Validate really rejects; which values those are still has to be checked in the model. It should pin down that the final exception is an ArgumentException whose message contains each validation text and the supplied values, that omitting -PageSize yields "not specified" while an explicit 0 yields 0, and that there is still one error record per entry. A valid spec should still come out through WriteObject, since the new text is built only on the failure branch.

@@ -2,9 +2,11 @@
  * Builds a VcenterTaggingCategoriesIterationSpec from an optional PageSize and an optional Marker.
  * Each setter raises its own flag, and ProcessRecord assigns only flagged values to a new model.
  * The model is validated, and it is either written to the pipeline or rejected with errors and a
- * terminating exception.
+ * terminating exception. The message of that exception repeats the validation reasons and names
+ * the PageSize and Marker that the caller passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -20,7 +22,8 @@
         /// PageSize is a long, which cannot be null, so this flag is the only way to tell an
         /// omitted -PageSize from an explicit 0. If -PageSize is omitted, _PageSize is 0 and the
         /// flag is false, and result.PageSize is never assigned. If -PageSize 0 is passed, the flag
-        /// is true and 0 is assigned.
+        /// is true and 0 is assigned. The message for a rejected spec relies on the flag too, so
+        /// that an omitted -PageSize is not reported as 0.
         /// </summary>
         private bool _PageSizeSpecified;
         private string _Marker;
@@ -51,6 +54,29 @@
                 _MarkerSpecified = true;
             }
         }
+        /// <summary>
+        /// Names both parameters with the values the caller passed. An omitted parameter is
+        /// reported as not specified, because its backing field holds only a default value.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            string pageSize = _PageSizeSpecified ? _PageSize.ToString() : "not specified";
+            string marker = _MarkerSpecified ? "'" + _Marker + "'" : "not specified";
+            return "PageSize: " + pageSize + ", Marker: " + marker;
+        }
+        /// <summary>
+        /// Builds the message of the terminating exception from the parameters and the validation
+        /// reasons. The reasons keep the order in which they were collected.
+        /// </summary>
+        private string BuildRejectionMessage(List<string> reasons)
+        {
+            string message = "VcenterTaggingCategoriesIterationSpec is not valid (" + DescribeParameters() + ")";
+            if (reasons.Count == 0)
+            {
+                return message + ".";
+            }
+            return message + ": " + String.Join("; ", reasons);
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTaggingCategoriesIterationSpec");
@@ -68,13 +94,22 @@
             var validationResult = result.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                var reasons = new List<string>();
                 foreach (var v in validationResult)
                 {
+                    // An entry without text adds nothing to the final message, but it is still
+                    // written as an error below.
+                    if (!String.IsNullOrEmpty(v.ErrorMessage))
+                    {
+                        reasons.Add(v.ErrorMessage);
+                    }
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(v.ErrorMessage), String.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, v));
                 }
-                // Thrown only after every validation entry has been written, so a bad page size or
-                // marker is reported before the command stops.
-                throw new System.ArgumentException();
+                // Thrown only after every validation entry has been written. The message repeats
+                // the reasons, because a script that catches this exception does not get the
+                // written errors with it. With -ErrorAction Stop the first WriteError already
+                // ends the command, and this line is not reached.
+                throw new System.ArgumentException(BuildRejectionMessage(reasons));
             }
             WriteObject(result);
         }
